The bridge can register the telsalin compiler for .apl and .dws in every installed machine.config, under both system.web and system.codedom, but nothing can take those entries out again. After an uninstall, the machine-wide config files still point at a code provider assembly that is gone. We need a matching removal step, with a 32-bit and a 64-bit form like the existing ones. It should find the same files, remove only the entries the add step creates, and leave the rest of each file alone. Running it twice, or on a file that was never changed, must be harmless.

Today the config path is add-only. `_AddAPLSupport` asks `GetInstalledConfigFiles` for the machine.config files, and `AddSupportToConfigFile` calls `ChangeExtensionInCompilerNode` for .apl and .dws under both roots. That writes or rewrites a `compiler` element with language "telsalin", the extension, and a fixed assembly-qualified type name. Nothing in the file deletes such an element. An uninstall custom action has no counterpart to call, so the registrations outlive the provider assembly they name.

The obvious building block is `GetCompilersNode`, but it is the wrong one for removal. It goes through `GetNodeByName`, which creates every missing level: configuration, the root, compilation for system.web, and compilers. Using it to remove entries would add empty elements to files that never had them. So I need a lookup that only reads. I am splitting the search loop out of `GetNodeByName` into `FindNodeByName`, which returns null when no child matches. `GetNodeByName` then calls it and creates the element only on a miss, so its behaviour is unchanged. A `FindCompilersNode` follows the same path as `GetCompilersNode`, including the compilation step for system.web, but stops with null at the first missing level.

`RemoveExtensionFromCompilerNode` removes every `compiler` child whose language is "telsalin" and whose extension equals the given one, and returns how many it removed. `ChangeExtensionInCompilerNode` stops at the first match, but removal should not. A hand-edited file might hold duplicates, and leaving one behind would defeat the purpose. `ChildNodes` is a live list that shrinks as I remove children, so I walk it from the end. The matching in `ChangeExtensionInCompilerNode` reads `attL.Value` without a null check and would throw on a compiler element that lacks a language attribute. I am not touching that method, but the new one checks both attributes and the `Attributes` collection for null. A foreign entry should simply not match, not abort the uninstall.

Matching on language and extension, and not on the type string too, is deliberate. If a later version changes the version or public key token in the type name, uninstalling should still clean up entries an older install wrote. Language "telsalin" is our own marker, so no other provider's entries match.

`RemoveSupportFromConfigFile` mirrors `AddSupportToConfigFile`. It loads with a null `XmlResolver`, runs the removal for the same four root and extension pairs, and saves only when at least one element went. That keeps a clean or already-cleaned file byte-for-byte as it was. The add path's optional debug changes set `debug` on compilation and `userName` on processModel. I leave those alone: `_AddAPLSupport` always passes 0, so the normal install never sets them, and an administrator may rely on them. Empty compilers, compilation or root elements that the add step may once have created also stay. Removing them would need to know whether they existed before, and an empty compilers element is harmless.

`_RemoveAPLSupport` copies the shape of `_AddAPLSupport`. It gets the same file list, processes each file, returns 0 at the first exception and 1 otherwise, and files already saved keep their changes. The entry points `RemoveAPLSupport` and `RemoveAPLSupport64` ignore the install handle and pass 0 or 1 through to `GetNetInstallDir`, like the add pair. The summary above the entry points currently says "the two entry points", which becomes false, so I am rewording it to cover both pairs. The file header describes only the add path, so I am adding a clause about the removal path.

An example: a system.codedom compilers element holds a C# compiler entry plus two telsalin entries for .apl and .dws. Today nothing can remove them. With the new code, removing for system.codedom and .apl deletes one element and returns 1. Removing for .dws deletes the other and returns 1. The C# entry stays, and the file is saved. A second run finds no matches in either root, counts 0 in total and does not write the file. A file with no system.web element at all makes `FindCompilersNode` return null, so that root contributes 0 and no element is created.

Existing callers see no difference. `AddAPLSupport(null)` and `AddAPLSupport64(null)` still go through the same `_AddAPLSupport`. `GetNodeByName` still returns the first exact, case-sensitive match or appends a new element. Names other files use are untouched.

A test should cover several cases. Start with a document where `AddSupportToConfigFile` has run, then run `RemoveSupportFromConfigFile`, and check that no compiler element with language "telsalin" remains under either root while an unrelated compiler survives. On a document with no configuration content, removal should leave the saved text unchanged, with no compilers element appearing. A compiler element without a language attribute should survive removal without an exception. Running add after remove should give exactly one entry per extension and root again.

One open point: `GetInstalledConfigFiles` only scans v2* directories. Removal therefore reaches exactly the files the add step can reach, which is the symmetry I want. Broadening the scan is a separate question for both paths.

@@ -6,7 +6,8 @@
  * writes the outcome back into the same map, sets an acknowledgement code and releases
  * map->ClientDone, repeating until a request ends the call. Objects cross the boundary as handles
  * made by SaveObject and read back with GetSavedObject. The config path runs _AddAPLSupport, then
- * GetInstalledConfigFiles, then AddSupportToConfigFile on each file found.
+ * GetInstalledConfigFiles, then AddSupportToConfigFile on each file found; _RemoveAPLSupport walks
+ * the same files with RemoveSupportFromConfigFile to take the compiler entries out again.
  */
 using System;
 using System.Collections;
@@ -632,16 +633,26 @@
 
 	// START OF SECTION: AddAPLSupport section
 
-	internal static XmlNode GetNodeByName(XmlDocument Doc,XmlNode top,string name)
-	{
-		// Returns the first child whose name matches exactly and case-sensitively, or creates and
-		// appends an empty element of that name, so callers always get a node.
+	internal static XmlNode FindNodeByName(XmlNode top,string name)
+	{
+		// Returns the first child whose name matches exactly and case-sensitively, or null when
+		// there is none; unlike GetNodeByName it never changes the document.
 		int i;
 		XmlNodeList theNodes = top.ChildNodes;
 		
 		for(i=0 ;i < theNodes.Count ; i++)
 			if(0==String.Compare(theNodes.Item(i).Name,name))
 				return theNodes.Item(i);
+		return null;
+	}
+
+	internal static XmlNode GetNodeByName(XmlDocument Doc,XmlNode top,string name)
+	{
+		// Returns the first child whose name matches exactly and case-sensitively, or creates and
+		// appends an empty element of that name, so callers always get a node.
+		XmlNode found = FindNodeByName(top,name);
+		if(null!=found)
+			return found;
 
 		XmlNode child = Doc.CreateElement(name) ;
 		top.AppendChild(child);
@@ -729,6 +740,45 @@
 		return 1;
 	}
 
+	internal static XmlNode FindCompilersNode(XmlDocument Doc,string root)
+	{
+		// Same path as GetCompilersNode, but returns null at the first missing level instead of
+		// creating it.
+		XmlNode node = FindNodeByName(Doc,"configuration");
+		if(null!=node) node = FindNodeByName(node,root);
+		if(null!=node && 0==String.Compare(root,"system.web"))
+			node = FindNodeByName(node,"compilation");
+		if(null!=node) node = FindNodeByName(node,"compilers");
+		return node;
+	}
+
+	internal static int RemoveExtensionFromCompilerNode(XmlDocument Doc,string root,string ext)
+	{
+		// Removes every compiler element whose language is telsalin and whose extension is ext,
+		// and returns how many went; other compilers and the enclosing elements stay.
+		int i, removed = 0;
+		XmlNode compilers = FindCompilersNode(Doc,root);
+		if(null==compilers)
+			return 0;
+		XmlNodeList theCompilers = compilers.ChildNodes;
+		// Walks backwards because ChildNodes is live and shrinks as entries are removed.
+		for(i=theCompilers.Count-1; i >= 0; --i)
+		{
+			XmlNode compiler = theCompilers.Item(i);
+			if(0==String.Compare(compiler.Name,"compiler") && null!=compiler.Attributes)
+			{
+				XmlAttribute attL = compiler.Attributes["language"];
+				XmlAttribute attE = compiler.Attributes["extension"];
+				if(null!=attL && null!=attE && 0==String.Compare(attL.Value,"telsalin") && 0==String.Compare(attE.Value,ext))
+				{
+					compilers.RemoveChild(compiler);
+					removed++;
+				}
+			}
+		}
+		return removed;
+	}
+
 	internal static int ChangeDebugAttribute(XmlDocument Doc)
 	{
 		// Sets debug to true on system.web/compilation, reached as the parent of the compilers
@@ -789,6 +839,29 @@
 		}
 
 		config.Save(file);
+
+		return 1;
+	}
+
+	internal static int RemoveSupportFromConfigFile(string file)
+	{
+		// Undoes the compiler registrations AddSupportToConfigFile makes under system.web and
+		// system.codedom. The debug and userName settings are left alone, and the file is saved
+		// only when something was removed.
+		XmlDocument config = new XmlDocument();
+		config.XmlResolver = null;
+
+		config.Load(file);
+
+		int removed = 0;
+		removed += RemoveExtensionFromCompilerNode(config,"system.web"  ,".apl");
+		removed += RemoveExtensionFromCompilerNode(config,"system.web"  ,".dws");
+
+		removed += RemoveExtensionFromCompilerNode(config,"system.codedom"  ,".apl");
+		removed += RemoveExtensionFromCompilerNode(config,"system.codedom"  ,".dws");
+
+		if(0!=removed)
+			config.Save(file);
 
 		return 1;
 	}
@@ -843,10 +916,31 @@
 		return 1;
 	}
 
-	/// <summary>
-	/// The install handle is ignored; the two entry points differ only in the flag passed on to
-	/// GetNetInstallDir.
-	/// </summary>
+	internal static int _RemoveAPLSupport(int is64bit)
+	{
+		// Mirrors _AddAPLSupport: returns 1 when every file was processed, or 0 at the first
+		// exception; files saved before the failure keep their changes.
+		int i;
+		FileInfo[] fis ;
+
+		try{
+			fis=GetInstalledConfigFiles(is64bit);
+
+			for(i=0 ; i < fis.Length ; i++)
+				RemoveSupportFromConfigFile(fis[i].FullName);
+		}
+		catch(Exception)
+		{return 0;}
+		
+		return 1;
+	}
+
+	/// <summary>
+	/// The install handle is ignored; the Remove and Add entry points each come in two forms that
+	/// differ only in the flag passed on to GetNetInstallDir.
+	/// </summary>
+	unsafe internal static int RemoveAPLSupport(void* hInstall) { return _RemoveAPLSupport(0); }
+	unsafe internal static int RemoveAPLSupport64(void* hInstall){ return _RemoveAPLSupport(1); }
 	unsafe internal static int AddAPLSupport(void* hInstall) { return _AddAPLSupport(0); }	
 	unsafe internal static int AddAPLSupport64(void* hInstall){ return _AddAPLSupport(1); }
 
